When an annual update is re-run and a source account item refers to a cash-flow or financing aggregate item that has no counterpart in the company's own area, the update dies with a raw KeyNotFoundException. It should end with an ordinary constraint error, code 007, naming the missing master, so the user knows what to fix. References that resolve today must keep their results.

The rewriting step swaps source aggregate IDs for own-area ones by indexing straight into orgIdKeyCFItemDic and orgIdKeyFinancingItemDic. Both are keyed by OrgId, so a source ID with no own-area counterpart is simply not a key, and the indexer throws KeyNotFoundException. That is a problem in the data, something the user can correct by bringing the aggregate item across, yet it surfaces as a programming failure that doesn't say which master is incomplete. The cash-flow side skips 0, whereas the financing side looks up whatever value it holds.

I want a check over targetCollection once both dictionaries are filled and before any ID is rewritten. Putting TryGetValue inside the RemoveAll callback is the obvious alternative, but RemoveAll visits every element and has no way to stop early. It would need an extra flag, would carry on rewriting later items after the first failure, and would leave a half-translated batch behind. Exists stops at the first bad item and lets the method return retResult straight away, with the items' OrgId, Id and aggregate references still as they were. The rewriting code itself then needs no change, only the two comments that describe the exception.

Suppose the own-area cash-flow items have OrgId 10 and 11, and a source item has DrCfDirectId 12. Today the lookup of 12 throws. With the check, 12 is nonzero and absent from the dictionary, so error 007 is set with the cash-flow master's name and the method returns. If DrCfDirectId is 10, the check passes, assuming the item's other references resolve too, and the ID is replaced by the matching item's Id exactly as now.

Zero needs care. For the five cash-flow references it means nothing is set, so the check must ignore it. For the two financing references I keep the present rule: 0 is looked up like any other value. If some financing item has OrgId 0, that lookup succeeds today and still does; if none has, today's exception becomes the 007 error. Treating 0 as unset there would change what gets stored, which is a separate question. Where one item lacks both kinds of reference, cash flow is reported first, and only one error is recorded. The OrgId relinking is probably already written by this point, so undoing it probably rests with the surrounding transaction; that deserves confirming.

Tests should pin down a missing ID in each of the five cash-flow fields and both financing fields, each expecting an error status with 007 and the right master name rather than an exception. A batch whose cash-flow fields are all 0 should still go through, and so should a financing 0 when an item with OrgId 0 exists. A fully resolvable batch should receive the same own-area IDs as before. One more case, with the bad item placed after a good one, should show that the good item's IDs are untouched when the method returns.

@@ -246,6 +246,46 @@
                     }
                 });
 
+                // 集計情報の参照先が自領域に存在するかどうかのチェック
+                // This runs before any ID is rewritten, so a missing reference ends the update
+                // with a constraint error while the source items are still untranslated.
+                if (targetCollection.Exists(target =>
+                {
+                    // キャッシュ・フロー集計情報(0は未設定のため対象外)
+                    var cfIds = new[]
+                    {
+                        target.DrCfDirectId,
+                        target.CrCfDirectId,
+                        target.DrCfIndirectId,
+                        target.CrCfIndirectId,
+                        target.PlCfIndirectId
+                    };
+                    if (cfIds.Any(cfId => cfId != 0 && !orgIdKeyCFItemDic.ContainsKey(cfId)))
+                    {
+                        methodContext.SetConstraintError(
+                            "007",
+                            ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "キャッシュ・フロー集計情報"));
+
+                        return true;
+                    }
+
+                    // 資金繰実績集計情報
+                    if (!orgIdKeyFinancingItemDic.ContainsKey(target.DrFinancingId) ||
+                        !orgIdKeyFinancingItemDic.ContainsKey(target.CrFinancingId))
+                    {
+                        methodContext.SetConstraintError(
+                            "007",
+                            ErrorMessageConstraint.GetNotExistRefMasterMessage1(Info, "資金繰実績集計情報"));
+
+                        return true;
+                    }
+
+                    return false;
+                }))
+                {
+                    return retResult;
+                }
+
                 // ソースの勘定科目情報から共通化されていた勘定科目の情報を外す
                 targetCollection.RemoveAll(target =>
                 {
@@ -273,8 +313,8 @@
                     if (target.DrCfDirectId != 0)
                     {
                         // A value of 0 means no cash-flow item, so it is left as is. Any other
-                        // source ID must appear as an OrgId in beCashFlowItemList, or the
-                        // dictionary indexer throws KeyNotFoundException.
+                        // source ID is in the dictionary, because the check above has already
+                        // ended the update otherwise.
                         target.DrCfDirectId = orgIdKeyCFItemDic[target.DrCfDirectId].Id;
                     }
 
@@ -300,7 +340,7 @@
 
                     // Unlike the cash-flow IDs, the financing IDs have no zero check. Whatever
                     // value each one holds, including 0, must exist as an OrgId in
-                    // beFinancingItemList, or a KeyNotFoundException is thrown.
+                    // beFinancingItemList, which the check above has already confirmed.
                     target.DrFinancingId = orgIdKeyFinancingItemDic[target.DrFinancingId].Id;
 
                     target.CrFinancingId = orgIdKeyFinancingItemDic[target.CrFinancingId].Id;
